In the tablet flow, a cashier who cancels the card scanning prompt and asks to try again gets the transaction pushed once more and is told straight away that it succeeded, although nobody has confirmed a scan. The same false success can follow a push that failed and was given up, because the scanning prompt still opens.

Let the cashier try the scan as often as needed, with the scanning prompt returning after every new push. Giving up, either on a failed push or on another attempt, should end the flow without a scanning prompt or success message. That message must mean the customer's card was scanned.

The tablet branch of `SendPiggyProcess` pushes the transaction, opens the scanning prompt and then reports success with the order amount. The first pass through that sequence is sound when everything works. What is missing is a proper second attempt: a cancelled scanning prompt leads to a retry question, a yes leads to one more `PiggyPushPosTransaction` call, and execution then falls out of the `if` block and into the success snackbar. Nothing between that second push and the message asks whether the card was scanned.

There is a second way to reach the same misleading message. `PiggyPushPosTransaction` returns a plain `Task`, so when a push fails and the user declines to retry, the method simply finishes. The caller cannot tell that ending from a successful push, and it opens the scanning prompt for a transaction that never reached the tablet. If the cashier confirms that prompt, perhaps only to get rid of it, the success message appears for points that were probably never offered.

Take an order of 25.00 where the customer fumbles the card. The cashier cancels the scanning prompt and accepts the retry, and the push goes through. Today the snackbar shows success with 25.00 immediately, while the customer is still holding the card. With the new flow the scanning prompt opens again after that push. If the cashier cancels again, the retry question returns, and a third push is possible. Success with 25.00 appears only when one of those prompts is confirmed.

Now take the same order where the first push fails and the cashier says no to retrying. Today the scanning prompt opens anyway. With the new flow `PiggyPushPosTransaction` yields false, `SendPiggyProcess` returns at once, and there is neither a prompt nor a success message. If the cashier says yes and the next push works, the recursive call yields true, that value travels back through the outer call, and the scanning prompt opens as usual.

I make this a loop in `SendPiggyProcess` over a pair of steps, push and scan confirmation, which ends when the scan is confirmed or the user gives up. The file's habit is to retry by recursion, and the e-mail side of this method calls itself again. That would be wrong here: rerunning `SendPiggyProcess` in the tablet flow would open a new POS transaction and ask about the tablet again, whereas the present code already pushes the existing `transaction.Data.Uuid` a second time. The loop keeps that identifier and repeats only what has to be repeated.

For the push result a boolean is enough. Both reasons to stop lead to the same early return, so there is nothing for a richer result to tell apart. `RetrySendPiggyConfirm` already reports the user's choice as a boolean, and the new scan confirmation can follow the same shape. The recursion inside `PiggyPushPosTransaction` stays, since it handles a failed call well; it only has to return what the inner call returns, because dropping that value would turn a recovered push into a failure.

The scanning dialog moves into its own small method, `PiggyConfirmCardScan`, so that the loop body stays readable. It keeps the same header and message keys and the same `YesNoPrompt`, with options that remove the close button, the Escape key and the backdrop click. The last point matters for the loop: only the prompt's own buttons can end it, so a stray click beside the dialog does not count as a cancelled scan. No new texts are needed, which means no translations have to be supplied.

The loop has no upper limit, and I think that is right. Every further round needs an explicit yes from the cashier in the retry prompt, so it cannot spin by itself, and any fixed number of attempts would be arbitrary at a counter with a customer waiting. Repeated pushes of one transaction are already possible today; whether the service limits how often that may happen still has to be checked, but a refusal would probably surface as a failed push, which the cashier can then give up on.

`SendPiggyProcess` keeps its signature and still returns a plain `Task`. Order entry awaits it with just the saved order, and that call goes on working unchanged. An abandoned scan ends as a normal return, exactly as a declined retry after a cancelled prompt does now, so no new exception reaches the caller. The comments describing the tablet flow and the push method need to change too, because a push that ends quietly is no longer how it behaves.

A test should stub the dialogs and the push call and pin down a few sequences. Cancel, retry, confirm must give two pushes, two scanning prompts and one success message. Cancel followed by a declined retry must give one push and no message. A failed push with a declined retry must show no scanning prompt at all. A failed push that succeeds on retry must reach the prompt, which guards the value passed back through the recursion.

@@ -37,12 +37,14 @@
         /// <summary>
         /// Chooses one of two Piggy flows from PiggySettings.PlaceATabletOnTheCounter; both end
         /// with a success snackbar showing the order amount in the store's currency format, and
-        /// every early return skips that snackbar.
+        /// every early return skips that snackbar. In the tablet flow it always follows a
+        /// confirmed card scan.
         /// </summary>
         public async Task SendPiggyProcess(ExternalOrderViewModel response)
         {
             // Tablet flow: create a POS transaction, confirm the tablet is shown, push the
-            // transaction, then wait for the user to confirm the card scan.
+            // transaction, then ask for the card scan, repeating the last two steps until the
+            // scan is confirmed or the user gives up.
             if (PiggySettings.PlaceATabletOnTheCounter)
             {
                 var transaction = await PiggyCreatePosTransaction(response);
@@ -66,25 +68,19 @@
                     return;
                 }
 
-                // PiggyPushPosTransaction returns normally when a push fails and the retry is
-                // declined, so the scanning prompt still appears afterwards.
-                await PiggyPushPosTransaction(transaction.Data.Uuid);
-
-                DialogParameters parametersgeneration = new DialogParameters
-                {
-                    ["Message"] = L["DalleRio.Web.Client.Pages.Order.Piggy.ScanningCard.Dialog.Message"].Value,
-                };
-                DialogResult resultGeneration = await DialogService.Show<YesNoPrompt>(L["DalleRio.Web.Client.Pages.Order.Piggy.ScanningCard.Dialog.Header"].Value, parametersgeneration, dialogOptions).Result;
-                if (resultGeneration.Canceled)
-                {
-                    // A cancel on the scanning prompt offers one more push of the same
-                    // transaction; declining it stops without the success message.
-                    bool dialogResultRetry = await RetrySendPiggyConfirm();
-                    if (dialogResultRetry)
+                // Every round pushes the same transaction and shows the scanning prompt again;
+                // giving up on a failed push or on another attempt stops without the success
+                // message.
+                bool cardScanned = false;
+                while (!cardScanned)
+                {
+                    if (!await PiggyPushPosTransaction(transaction.Data.Uuid))
                     {
-                        await PiggyPushPosTransaction(transaction.Data.Uuid);
+                        return;
                     }
-                    else
+
+                    cardScanned = await PiggyConfirmCardScan();
+                    if (!cardScanned && !await RetrySendPiggyConfirm())
                     {
                         return;
                     }
@@ -178,9 +174,9 @@
 
         /// <summary>
         /// Pushes an existing transaction by its Uuid; on failure it asks to retry and calls itself
-        /// again, ending quietly when the user declines.
-        /// </summary>
-        private async Task PiggyPushPosTransaction(string transactionId)
+        /// again. Returns true once a push succeeds and false when the user declines the retry.
+        /// </summary>
+        private async Task<bool> PiggyPushPosTransaction(string transactionId)
         {
             var feLogResult = await WebApiClient.Stores.Piggy
                     .PushPosTransactionAsync(
@@ -196,9 +192,27 @@
                 bool dialogResultRetry = await RetrySendPiggyConfirm();
                 if (dialogResultRetry)
                 {
-                    await PiggyPushPosTransaction(transactionId);
-                }
-            }
+                    return await PiggyPushPosTransaction(transactionId);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the scanning prompt and returns true when the user confirms the card scan.
+        /// </summary>
+        private async Task<bool> PiggyConfirmCardScan()
+        {
+            DialogOptions dialogOptions = new DialogOptions() { MaxWidth = MaxWidth.ExtraLarge, NoHeader = false, FullWidth = false, CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true };
+            DialogParameters parameters = new DialogParameters
+            {
+                ["Message"] = L["DalleRio.Web.Client.Pages.Order.Piggy.ScanningCard.Dialog.Message"].Value,
+            };
+            DialogResult result = await DialogService.Show<YesNoPrompt>(L["DalleRio.Web.Client.Pages.Order.Piggy.ScanningCard.Dialog.Header"].Value, parameters, dialogOptions).Result;
+            return !result.Canceled;
         }
 
         /// <summary>
